The boss's three-hop jump is supposed to move it 4 units left, 8 right and 4 left, landing back where it started. In practice, how far each hop travels depends on the frame rate. The hop ends on whichever frame first dips below the take-off height, and that frame's horizontal step is never corrected. When frame times vary, the three hops no longer cancel, so the boss creeps sideways a little with every jump cycle in phase 2. Each hop should last exactly one second of game time and cover exactly its intended distance at any frame rate.

Today jumpAround integrates each hop frame by frame. It keeps an ySpeed that starts at ySpeedMagnitude, subtracts Time.deltaTime*yGrav before each step, and adds ySpeed*Time.deltaTime to y. It also moves x by xSpeedMagnitude*Time.deltaTime, or twice that in the middle hop. The loop runs while trans.position.y >= startY. After each loop, y is snapped back to startY, but x is left wherever the last step put it.

The doc comment promises that each hop lasts about a second and that the moves are -4, +8, -4, ending at the start x. Neither holds exactly. The hop length is a whole number of frames, set by when the summed y first goes negative. That number changes with the frame time, and the frame that overshoots still carries its full horizontal step.

Take a steady 0.03 s frame time. After n steps the height is 0.6n minus 0.018·n·(n+1). After 32 steps it is still 0.192, so a 33rd step runs and ends at -0.396. That hop lasts 33 frames and moves x by 33·0.03·4 = 3.96, not 4. At 0.035 s the height after 27 steps is 0.378, so a 28th step runs and the hop moves 28·0.035·4 = 3.92.

At a constant frame time the three hops use the same step count, so the errors happen to cancel. Frame times are not constant, though. If the first two hops run at 0.03 s and the last at 0.035 s, the boss goes -3.96, +7.92, -3.92 and ends 0.04 to the right of where it took off. Phase 2 starts a jump every JUMP_DELAY seconds, so this drift adds up for as long as phase 2 lasts.

There is a smaller variant of the same problem. With frame times that divide a second evenly, one step lands exactly on startY in exact arithmetic. Whether the loop then runs one more frame depends on float rounding of the summed height. So even the frame count is fragile.

The cause is that both how long the hop lasts and how far it goes come from an accumulated sum with no fixed end. My fix is to drive each hop by its elapsed time t instead. The flight time follows from the constants: hopTime = 2·ySpeedMagnitude/yGrav, which is 1 s with 20 and 40. Each frame I advance t by Time.deltaTime but clamp it to hopTime. The height above take-off comes from the closed form ySpeedMagnitude·t − 0.5·yGrav·t², which is exactly zero at hopTime. The loop runs while t < hopTime. So each hop takes exactly one second of game time, and the final frame only covers whatever time is left.

For x I keep the incremental style but scale the step by the clamped time advance (t − prevT) rather than by the raw Time.deltaTime. These advances sum to exactly hopTime. The hops therefore move x by exactly −4, +8 and −4, and the boss returns to its take-off x.

I considered writing x absolutely, as the hop's start x plus speed times t. That would discard any horizontal shift that something else applies to the boss during a hop, which the current additive update keeps. The incremental form gives the exact total without that side effect.

For y I write the height absolutely, relative to startY. The current code already ignores any outside vertical change by snapping to startY on landing. The closed form also removes the integration error that makes the current apex slightly lower than the constants imply. With the new lines the apex is 5 units at t = 0.5.

I put the height formula in a small static helper, hopHeight, so the three loops don't repeat the expression, and I drop the ySpeed local. Each later hop just resets t to 0. The existing landing blocks that set y to startY stay as they are. They are now a harmless guard against float rounding, since the closed form already lands on zero.

A few edge cases. A zero Time.deltaTime (paused time) leaves t unchanged, so the loop waits, just as the current loop does. A very long frame is clamped, so a hop can end in a single step that lands exactly instead of overshooting far below startY. Each hop still yields once after its last step, like today, and the two-second wait at the end is unchanged. The animations, the phase logic and the jump timing in aiCommands are not touched, so the jump still starts under the same conditions. The doc comment has to be rewritten, because its "about 1 s" and its reasoning about the last frame's overshoot no longer describe the code.

A test should step the coroutine with an uneven sequence of frame times and check several things. Each hop ends with x changed by exactly −4, +8 and −4 (within float tolerance), and the final x equals the start x. y equals startY after every landing. Each hop takes the number of frames whose summed durations first reach one second. Rerunning with the 0.03/0.03/0.035 example should give a net drift of zero instead of 0.04.

@@ -59,21 +59,24 @@
    }
    
    /// <summary>
-   /// Each hop starts at 20 upward and loses 40 per second, so it lasts about 1 s. The hops move x
-   /// by -4, then +8, then -4, ending at the start x. Setting y back to startY after each landing
-   /// removes the overshoot of the last frame.
+   /// Each hop starts at 20 upward under a gravity of 40, so it lasts exactly hopTime = 1 s of game
+   /// time. The height comes from the elapsed time of the hop instead of being summed frame by frame,
+   /// and the last frame is clamped to hopTime, so whatever the frame rate the hops move x by exactly
+   /// -4, then +8, then -4, ending at the start x. y is set back to startY after each landing.
    /// </summary>
    IEnumerator jumpAround() {
 	   float startY = trans.position.y;
 	   model.animation.Play("jump");
 	   model.animation.PlayQueued("idle");
-	   float ySpeed = ySpeedMagnitude;
+	   float hopTime = 2f * ySpeedMagnitude / yGrav;
+	   float t = 0;
 	   Vector3 tmpPos;
-	   while (trans.position.y >= startY) {
-			ySpeed-= Time.deltaTime*yGrav;
+	   while (t < hopTime) {
+			float prevT = t;
+			t = Mathf.Min(t + Time.deltaTime, hopTime);
 			tmpPos = trans.position;
-			tmpPos.x -= xSpeedMagnitude * Time.deltaTime;
-			tmpPos.y += ySpeed * Time.deltaTime;
+			tmpPos.x -= xSpeedMagnitude * (t - prevT);
+			tmpPos.y = startY + hopHeight(t);
 			trans.position = tmpPos;
 			yield return null;
 	   }
@@ -81,12 +84,13 @@
 	   tmpPos.y = startY;
 	   trans.position = tmpPos;
 	   
-	   ySpeed = ySpeedMagnitude;
-	   while (trans.position.y >= startY) {
-			ySpeed-= Time.deltaTime*yGrav;
+	   t = 0;
+	   while (t < hopTime) {
+			float prevT = t;
+			t = Mathf.Min(t + Time.deltaTime, hopTime);
 			tmpPos = trans.position;
-			tmpPos.x += xSpeedMagnitude * Time.deltaTime * 2f;
-			tmpPos.y += ySpeed * Time.deltaTime;
+			tmpPos.x += xSpeedMagnitude * (t - prevT) * 2f;
+			tmpPos.y = startY + hopHeight(t);
 			trans.position = tmpPos;
 			yield return null;
 	   }
@@ -94,12 +98,13 @@
 	   tmpPos.y = startY;
 	   trans.position = tmpPos;
 	   
-	   ySpeed = ySpeedMagnitude;
-	   while (trans.position.y >= startY) {
-			ySpeed-= Time.deltaTime*yGrav;
+	   t = 0;
+	   while (t < hopTime) {
+			float prevT = t;
+			t = Mathf.Min(t + Time.deltaTime, hopTime);
 			tmpPos = trans.position;
-			tmpPos.x -= xSpeedMagnitude * Time.deltaTime;
-			tmpPos.y += ySpeed * Time.deltaTime;
+			tmpPos.x -= xSpeedMagnitude * (t - prevT);
+			tmpPos.y = startY + hopHeight(t);
 			trans.position = tmpPos;
 			yield return null;
 	   }
@@ -110,6 +115,13 @@
 	   yield return new WaitForSeconds(2f);
    }
    
+   /// <summary>
+   /// Height above the take-off point after t seconds of a hop; zero at t = 0 and at the landing time.
+   /// </summary>
+   static float hopHeight(float t) {
+	   return ySpeedMagnitude * t - 0.5f * yGrav * t * t;
+   }
+   
    public void spawnGattino() {
 		// The prefab must carry an Agent component. The new enemy appears 0.75 to the left of the
 		// boss and is knocked upward with strength 10.
